The recordset-events part of the example only unadvises its sinks when every move succeeds. If a WillMove or MoveComplete handler throws, or MoveNext itself fails, the provider is never disposed and the sinks stay advised on the recordset. Since this example is where readers learn how to use the recordset event provider, the cleanup should run on every exit from the move loop. When an error does occur, it should still propagate unchanged.

Right now the example gets a RecordsetEvents_Event from ComInterop.EventProvider, attaches two lambdas to WillMove and MoveComplete, prints how many sinks the stub recordset has advised, and calls MoveNext until Position reaches 2. Only after the loop does it cast the provider to IDisposable and call Dispose. That call sits on the normal path alone. Any exception between subscription and the end of the loop skips it.

An exception there is entirely possible. The handlers run inside MoveNext as the stub raises its events, so a handler that throws comes back out through MoveNext. MoveNext can also fail on its own. In either case control leaves Main with the provider still holding its connections and recordset.Events still listing the advised sinks. Because this block is the example's model for the event provider, it teaches the fragile version of the pattern. A reader who copies it into a loop or a longer-lived object would leak advised sinks.

The fix I want is a try/finally. The try covers the subscriptions, the "sinks advised" line and the move loop. The finally disposes the provider. The EventProvider call itself stays outside the try. If it throws, there is no provider to dispose, and referencing an unassigned local in the finally would not compile anyway. I prefer this to a using statement. The file already uses an explicit cast to IDisposable, because RecordsetEvents_Event is an event interface and does not visibly implement IDisposable. A using block would have to cast the typed local in its header, which reads worse than keeping the existing cast in a finally. I also don't want to catch the exception. The example should not hide failures. It only has to make sure the sinks are unadvised before the exception continues outward.

The "After Dispose" line stays after the try/finally. On the normal path the output is the same as today: the sink count, then WillMove and MoveComplete lines for each of the two moves (positions 0 to 1 and 1 to 2 for the three-row stub), then the count after Dispose. On an exceptional path that line does not print. That is fine, because the exception is still the outcome the reader sees.

Take an example. Suppose the MoveComplete handler threw when Position became 2. Today the exception leaves Main straight from the second MoveNext, and recordset.Events still holds whatever the provider advised. With the finally in place, Dispose runs first, recordset.Events is emptied the same way the normal path empties it, and then the exception propagates. If nothing throws, the two runs cannot be told apart.

A test should pin this down. It should use a StubRecordset whose handler or MoveNext throws partway through, run the block, catch the exception outside, and check that recordset.Events.Count is back to what the normal path reports after Dispose. A second check should confirm that the normal output is unchanged. Nothing else in the file needs to change. The properties, errors and parameters sections don't advise anything that needs cleanup.

@@ -37,14 +37,21 @@
 
             StubRecordset recordset = new StubRecordset("row 1", "row 2", "row 3");
             RecordsetEvents_Event events = ComInterop.EventProvider<RecordsetEvents_Event>(recordset);
-            events.WillMove += (EventReasonEnum reason, ref EventStatusEnum status, Recordset rs) =>
-                Console.WriteLine("  WillMove {0} from {1}", reason, recordset.Current);
-            events.MoveComplete += (EventReasonEnum reason, Error error, ref EventStatusEnum status, Recordset rs) =>
-                Console.WriteLine("  MoveComplete {0}, position {1}", reason, recordset.Position);
-            Console.WriteLine("Recordset events ({0} sinks advised):", recordset.Events.Count);
-            while (recordset.Position < 2)
-                recordset.MoveNext();
-            ((IDisposable)events).Dispose();
+            try
+            {
+                events.WillMove += (EventReasonEnum reason, ref EventStatusEnum status, Recordset rs) =>
+                    Console.WriteLine("  WillMove {0} from {1}", reason, recordset.Current);
+                events.MoveComplete += (EventReasonEnum reason, Error error, ref EventStatusEnum status, Recordset rs) =>
+                    Console.WriteLine("  MoveComplete {0}, position {1}", reason, recordset.Position);
+                Console.WriteLine("Recordset events ({0} sinks advised):", recordset.Events.Count);
+                while (recordset.Position < 2)
+                    recordset.MoveNext();
+            }
+            finally
+            {
+                // Unadvise the sinks even when a handler or MoveNext throws.
+                ((IDisposable)events).Dispose();
+            }
             Console.WriteLine("After Dispose: {0} sinks advised", recordset.Events.Count);
         }
     }
